The land map never removes anything it has spawned. As the camera moves right, every land piece that scrolls off the left edge stays in the scene, and the spawned list keeps growing for the whole map length. The cleanup step exists but is empty and never runs. Pieces that leave the visible window on either side should be removed. If the camera comes back over a stretch whose pieces were removed, those pieces should appear again in the same place, with the same heights and layout as before. This keeps the object count bounded on long maps.

Today `Update` calls only `updateShowLand`. That method works out a window around the camera. The left bound `xStart` is the camera x minus `rangeMinShow`. The right bound `xEnd` is the camera x plus `tk2dCameraO.nativeResolutionWidth` plus `rangeTaoTruoc`. It walks `arrPosition` and instantiates every land whose span `[x, x + prefabWidth]` overlaps that window. Once a land is instantiated, its z component in `arrPosition` is set from 0 to 1, so it is never spawned twice. The clone goes into `arrPrefabLandShow`. After that nothing ever happens to it. `updateDestroyLand` has an empty body and nobody calls it.

The result is that the window only ever adds objects. If the camera scrolls across a 5000 unit map, every piece along the way is still alive at the end. Pieces far behind the camera still cost transforms, renderers and maybe colliders. `arrPrefabLandShow` grows without limit. The `xStart` bound is only used to skip spawning pieces already behind the camera. It never drives any removal, even though it is clearly meant to define the window.

I want removal to be the exact opposite of showing. A land is shown when `x + prefabWidth >= xStart` and `x <= xEnd`. It should be removed when `x + prefabWidth < xStart` or `x > xEnd`. Because the two tests share the same bounds and one is the negation of the other, a piece cannot flicker. In any frame it is either inside the window or outside it. To keep the bounds identical in both places, I move the two expressions into small private helpers and use them from both methods. Otherwise the same camera arithmetic would be copied and could drift apart.

Removal also has to undo the z flag. If a removed piece keeps z = 1, `updateShowLand` will skip it forever, and walking back would show a hole in the map. So when a clone is destroyed I write z back to 0 at its `arrPosition` index. The x and y of the position stay as generated, and `arrIndexLand` still names the same prefab. A re-shown piece therefore lands exactly where it was before, with the same prefab. That matches the request that the layout be stable.

To do this, each clone must remember which entry of `arrPosition` it came from. `arrPrefabLandShow` holds only the GameObject. I add a parallel private list of position indices, filled in `updateShowLand` at the same moment the clone is added. I considered reading the clone's own transform position instead. That would break as soon as anything moves the piece, and it still would not give the index needed to reset the flag. A parallel list is the smallest change and keeps everything private.

In `updateDestroyLand` I walk the shown list backwards, because `RemoveAt` shifts later elements. For each entry I look up its position and its prefab width through `arrIndexLand`. If the piece lies outside the window, I reset the flag, `Destroy` the clone, and remove the entry from both lists at the same index. `Destroy` comes from the same Unity object API as the `Instantiate` the file already uses.

`Update` then calls the destroy pass before the show pass. A piece whose flag is reset in the destroy pass lies outside the window, so the show pass does not spawn it again in the same frame. The order does not matter for pieces that stay in range, because both passes use the same bounds.

Here is an example with the sample setup: `rangeMinShow` = 5 and `rangeTaoTruoc` = 2. With the camera at x = 0, `xStart` is -5 and `xEnd` is the native width plus 2. The first land, at x = 0 with width 2, is shown. Now move the camera to x = 10. `xStart` becomes 5, and that land's right edge is 0 + 2 = 2, which is less than 5. Today it stays in the scene, and `arrPrefabLandShow` still holds it. After the change it is destroyed, its z returns to 0, and the shown list shrinks by one. Move the camera back to 0 and it is spawned again at (0, 0) as the same prefab.

The callers only set public fields such as `rangeMinShow`, `rangeTaoTruoc` and `parentLandTide`. None of them are renamed, and map generation in `createRandonMap` is untouched. So the same map is produced and the same pieces appear as the camera advances. The only visible difference is that pieces leaving the window are destroyed.

A test should move the camera past a piece and check three things: the clone is gone, the internal shown count dropped, and the z flag is 0 again. It should then move the camera back and check that a new clone appears at the original x and y. It should also check that a piece straddling `xStart`, with its right edge exactly equal to `xStart`, stays shown. That is the `>=` boundary, and it must not be torn down.

@@ -17,6 +17,7 @@
 	public GameObject parentLandTide;
 	private List<int> arrIndexLand = new List<int>();
 	private List<GameObject> arrPrefabLandShow = new List<GameObject>();
+	private List<int> arrIndexLandShow = new List<int>(); // index trong arrPosition cua tung prefab dang hien
 	// Use this for initialization
 	void Start () {
 		tk2dCameraO = camera.GetComponent<tk2dCamera>();
@@ -28,6 +29,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		updateDestroyLand();
 		updateShowLand();
 	}
 	
@@ -59,9 +61,9 @@
 	}
 	
 	void updateShowLand() {
-		float xEnd = camera.gameObject.transform.position.x + tk2dCameraO.nativeResolutionWidth + rangeTaoTruoc;
+		float xEnd = getXEndShow();
 		
-		float xStart = camera.gameObject.transform.position.x - rangeMinShow;
+		float xStart = getXStartShow();
 		
 		for(int i = 0; i < arrPosition.Count; i++) {
 			if(arrPosition[i].z == 0) {
@@ -76,6 +78,7 @@
 						objClone.transform.position = new Vector3(arrPosition[i].x,arrPosition[i].y, objClone.transform.position.z + parentLandTide.transform.position.z);
 						objClone.SetActive(true);
 						arrPrefabLandShow.Add(objClone);
+						arrIndexLandShow.Add(i);
 					}
 				}
 			}
@@ -87,5 +90,28 @@
 	}
 	
 	void updateDestroyLand() {
+		float xEnd = getXEndShow();
+		
+		float xStart = getXStartShow();
+		
+		for(int j = arrPrefabLandShow.Count - 1; j >= 0; j--) {
+			int i = arrIndexLandShow[j];
+			InfoPrefabLand prefabInfo = arrPrefab[arrIndexLand[i]].GetComponent<InfoPrefabLand>();
+			if(arrPosition[i].x + prefabInfo.prefabWidth < xStart || arrPosition[i].x > xEnd) {
+				// danh dau chua hien de tao lai khi camera quay lai
+				arrPosition[i] = new Vector3(arrPosition[i].x,arrPosition[i].y,0);
+				Destroy(arrPrefabLandShow[j]);
+				arrPrefabLandShow.RemoveAt(j);
+				arrIndexLandShow.RemoveAt(j);
+			}
+		}
+	}
+	
+	float getXStartShow() {
+		return camera.gameObject.transform.position.x - rangeMinShow;
+	}
+	
+	float getXEndShow() {
+		return camera.gameObject.transform.position.x + tk2dCameraO.nativeResolutionWidth + rangeTaoTruoc;
 	}
 }
